The step that copies scenario values into InputParams is harder to read than its job warrants. The chosen extraction sits in an instance field although only one call needs it, and because the instance is a singleton, overlapping calls can pick up each other's choice. The response mapping repeats the same query and write in two nested branches, the URL mapping goes through misleading temporaries and unexplained patterns, and extracted values are looked up again by key. Please express each of these plainly, with the same values ending up in InputParams for any single call.

The header already admits the oddest thing here: the instance is a singleton, yet it keeps the chosen extraction in a field that each call replaces. GetData assigns _dataExtraction, builds a ResponseModel and a RequestModel, and then calls ExtractData through the field. Nothing about that value needs to outlive the method. It is a temporary written as state, and its own summary comment has to warn readers about concurrent calls.

The warning describes a real hazard. Suppose one call asks for the extraction of action A and, before it reaches ExtractData, a second call stores the extraction for action B. The first call then runs B's extraction on A's request and response. With a local variable, each call holds its own reference and the interleaving no longer matters. A lock would also prevent the mix-up, but it would serialise calls merely to protect a value that has no reason to be shared.

So the field goes, and GetData holds the provider and the extraction in locals. I split the long cast from the GetInstance call, because the cast is the surprising part and deserves a line to itself. The cast target stays as it is, and so does the fallback to the value 0 when Action names no member. The header and the field's summary both describe the old arrangement, so the first has to be reworded and the second disappears with the field.

This does not make the whole class safe under every kind of concurrency. Two calls that share one scenario would still write to the same InputParams, and whether the extraction objects themselves can be shared still has to be checked where they are defined. What I can say from these lines is that Mapping will hold only its injected dependencies and two fixed patterns, which is exactly what the new header claims.

AddFromResponse is the next awkward spot. Both branches fetch the Target, query the response and write to InputParams. The real differences are two: which key receives the result, and whether a null result is written. At present the reader has to compare the branches to discover that. I want the key settled first, then one query, then one write whose condition states the null rule.

Take IsXpathKey true, RelatedFrom "k" and InputParams["k"] equal to "orderId". If the query gives "17", the present code writes "17" under "orderId", and the new code replaces key "k" with "orderId" and writes the same thing. If the query gives null, the present branch still stores null under "orderId". The new condition lets the write through because IsXpathKey is true, so null is stored there as well.

Now take IsXpathKey false, RelatedFrom "orderId" and an existing value of "5". A null query result leaves "5" in place today, and it still will, since both halves of the new condition are false. A result of "17" replaces "5" in either version. It would be tempting to drop the flag from the condition and treat null alike in both modes, but that would change what later steps read, so the asymmetry stays and gets a comment instead.

The missing-key case needs care too. When IsXpathKey is true and RelatedFrom is not in InputParams, the present code does nothing at all, not even a query. An early return before the query keeps that. I am staying with ContainsKey followed by the indexer, rather than moving to a single combined lookup, because both are already used on InputParams here and I do not want to depend on more of its type than the code already does.

AddFromUrl has a different problem: its names and patterns say little. isUrlMatch sounds like a boolean but holds a Match, replaceUrlWithExpress sounds like an action but holds a pattern, and currentURl is just scenario.Url. I prefer two named static Regex fields, one for the $$...$$ placeholder and one for a run of digits, plus two locals that say what they contain. Regex instances are immutable, so sharing them from a singleton does not bring back the problem I am removing.

For an action URL of "/orders/$$id$$/items" and a scenario URL of "/orders/42/items", the present code builds "/orders/.*/items", matches the entire URL and stores "42". The new code goes through the same two matches and stores "42". With a scenario URL of "/customers/42" there is no match, the matched text is empty, and both versions store an empty string. The placeholder pattern stays greedy, so an action URL with two placeholders still collapses everything between them into one wildcard.

The last place is the loop over extracted values. It walks data.Keys and then indexes data again for each key, although a dictionary already yields the key and value together. Iterating over the pairs says the same in fewer steps. For an entry "total" whose Values is "9", InputParams["total"] becomes "9" either way. The null check around the loop stays, and extracted values are still written after the mapped ones, so they keep winning on equal keys.

Tests should pin the cases where a tidy-up could slip: an indirect key with a null result, a direct key with a null result over an existing value, an indirect key whose RelatedFrom is absent, and a URL that does not match. One more is worth having for the shared instance: two calls with different actions, where the first is held while its extraction is in progress of being set up, each ending with its own extraction's values. No public signature moves, so callers of AddMappingParams have nothing to adapt.

@@ -3,8 +3,8 @@
  * AddMappingParams first runs the data extraction chosen by the scenario's Action. It then walks
  * the action metadata's mapping params, taking each value either from the response through the
  * related out param's Target or from the scenario URL. Last, it writes every extracted value over
- * the results. The instance is a singleton and keeps the chosen extraction in a field that each
- * call replaces.
+ * the results. The instance is a singleton and holds only its injected dependencies and fixed
+ * patterns; everything else is local to a call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,13 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class Mapping : IMapping
     {
+        /// <summary>
+        /// The $$...$$ part of an action URL. Greedy, so it runs from the first $$ to the last.
+        /// </summary>
+        private static readonly Regex UrlPlaceholder = new Regex(@"\$\$.+\$\$");
+        private static readonly Regex DigitRun = new Regex(@"[0-9]+");
+
         private readonly IDataExtractionFactory _dataExtractionFactory;
-        /// <summary>
-        /// Overwritten on every GetData call; concurrent calls on the shared instance use the same
-        /// field.
-        /// </summary>
-        private IDataExtraction _dataExtraction;
         private readonly IMetadataProcessor _metadataProcessor;
 
         public Mapping(IMetadataProcessor metadataProcessor, IDataExtractionFactory dataExtractionFactory)
@@ -41,50 +42,41 @@
             // If Action names no DataExtractionType member, type stays at default, the value 0,
             // and that extraction is requested.
             Enum.TryParse(scenario.Action, out type);
-            _dataExtraction = ((MapObjectProvider<DataExtractionType, IDataExtraction>)_dataExtractionFactory).GetInstance(type);
+            var extractionProvider = (MapObjectProvider<DataExtractionType, IDataExtraction>)_dataExtractionFactory;
+            var dataExtraction = extractionProvider.GetInstance(type);
             var responseModel = new ResponseModel(response);
             var requestModel = new RequestModel(string.Empty, scenario, null);
-            return _dataExtraction.ExtractData(requestModel, responseModel);
+            return dataExtraction.ExtractData(requestModel, responseModel);
         }
 
         private void AddFromUrl(ScenarioSectionModel scenario, MappingParamModel mapParam, ActionModel actionMetadata)
         {
-            var currentURl = scenario.Url;
-            var actionUrl = actionMetadata.Url;
-            var replaceUrlWithExpress = Regex.Replace(actionUrl, @"\$\$.+\$\$", ".*");
-            var isUrlMatch = Regex.Match(currentURl, replaceUrlWithExpress);
+            var urlPattern = UrlPlaceholder.Replace(actionMetadata.Url, ".*");
+            var matchedUrl = Regex.Match(scenario.Url, urlPattern).Value;
             // Takes the first run of digits in the matched text, so "/orders/42/items" yields
             // "42". With no match or no digits the stored value is an empty string.
-            var urlParamMatch = Regex.Match(isUrlMatch.Value, @"[0-9]+");
-            var value = urlParamMatch.Value;
-            scenario.InputParams[mapParam.RelatedFrom] = value;
+            scenario.InputParams[mapParam.RelatedFrom] = DigitRun.Match(matchedUrl).Value;
         }
 
         private void AddFromResponse(ScenarioSectionModel scenario, ResponseModel response,
             MappingParamModel mapParam, OutParamModel outParamRelated)
         {
-            // Here RelatedFrom names an input param whose value is the key to write. With
-            // InputParams["k"] = "orderId", the query result goes to InputParams["orderId"], even
-            // when it is null. Nothing happens when RelatedFrom is absent.
+            var key = mapParam.RelatedFrom;
+            // With IsXpathKey, RelatedFrom names an input param whose value is the key to write.
+            // With InputParams["k"] = "orderId", the query result goes to InputParams["orderId"].
+            // Nothing happens when RelatedFrom is absent.
             if (mapParam.IsXpathKey)
             {
-                if (scenario.InputParams.ContainsKey(mapParam.RelatedFrom))
-                {
-                    var relatedFrom = scenario.InputParams[mapParam.RelatedFrom];
-                    var target = outParamRelated.Target;
-                    var value = response.Query(target);
-                    scenario.InputParams[relatedFrom] = value;
-                }
+                if (!scenario.InputParams.ContainsKey(key))
+                    return;
+                key = scenario.InputParams[key];
             }
-            else
-            {
-                var key = mapParam.RelatedFrom;
-                var target = outParamRelated.Target;
-                var value = response.Query(target);
-                // A null query result leaves any existing value in place.
-                if (value != null)
-                    scenario.InputParams[key] = value;
-            }
+
+            var value = response.Query(outParamRelated.Target);
+            // A null query result is stored only with IsXpathKey; otherwise it leaves any existing
+            // value in place.
+            if (value != null || mapParam.IsXpathKey)
+                scenario.InputParams[key] = value;
         }
 
         public void AddMappingParams(ScenarioSectionModel scenario, ResponseModel response)
@@ -113,9 +105,9 @@
             // key.
             if (data != null)
             {
-                foreach (var key in data.Keys)
+                foreach (var extracted in data)
                 {
-                    scenario.InputParams[key] = data[key].Values;
+                    scenario.InputParams[extracted.Key] = extracted.Value.Values;
                 }
             }
         }
